Anyone who wants to react to nearby discovery or incoming messages must declare a class of their own that implements the whole listener interface, even when all they need is one or two short reactions. Someone who only cares about endpoints being found still has to write an empty handler for the lost case. Make it possible to supply the reactions directly as delegates, for both discovery and messaging, and to leave out any that are of no interest. Existing listener implementations must keep compiling and behaving exactly as they do now.

The two listener contracts, IDiscoveryListener and IMessageListener, are plain interfaces. Each has two notifications: found and lost for discovery, received and disconnected for messaging. C# has no anonymous classes that can implement an interface, so a caller with two lambdas in hand has nowhere to put them. They have to declare a named class, pass in whatever state the handlers touch, and write a body for each member, including the ones they want to ignore.

The gap is therefore a ready-made implementation of each interface that takes delegates. I add CallbackDiscoveryListener and CallbackMessageListener, each placed directly after the interface it implements. The constructor parameters follow the order of the interface members, and the delegate signatures mirror the member signatures: Action<EndpointDetails> and Action<string> for discovery, Action<string, byte[], bool> and Action<string> for messages. Nothing new has to be learned about the data that arrives.

I considered changing the interfaces themselves, for example by splitting them into one interface per notification or turning the members into events. Either would break every class that implements them today, and those probably exist both inside the program and in games built on it. Adding overloads that take delegates wherever a listener is accepted would reach into other types and would repeat the same wrapping at each entry point. Separate classes leave both contracts untouched, and an instance can be passed anywhere the interface is already accepted.

Leaving out a reaction needs a clear meaning. I let null stand for "not interested", and the constructor replaces it with an empty delegate through the ?? operator. The forwarding methods can then invoke their field unconditionally, and because the fields are readonly they cannot become null later. The alternative is a null check in every method, which says the same thing four times. Passing null for both is allowed and simply gives a listener that does nothing, which seems harmless enough not to reject.

Take a caller who only wants to know about found endpoints. Under the present lines they need a class with a real OnEndpointFound and an empty OnEndpointLost. With the new type they write new CallbackDiscoveryListener(handler, null). A call to OnEndpointLost("e1") on that object then runs the empty delegate and returns, while OnEndpointFound passes the same EndpointDetails value on to handler.

For messages, suppose OnMessageReceived is called with "e1", the bytes 1 and 2, and true. The supplied delegate gets "e1", the very same array instance, and true. I do not copy the array, since a hand-written listener receives the reference as it is and the adapter should not behave differently. For the same reason an exception thrown in a delegate travels back to whoever invoked the listener, and the delegate runs on the thread that made the call. If the caller of the listener moves notifications to a particular thread, that still applies, because the adapter adds no scheduling of its own.

Action lives in System, so the namespace gains a using directive for it. The one-parameter and three-parameter forms both come from the standard library. I also put a short remark on each interface pointing to its delegate-based counterpart, because someone reading the contract is exactly the person about to write a class they may not need. The member names and parameters of both interfaces stay as they are, so current implementers are unaffected.

A test should construct each type with recording delegates and check that each notification reaches only its own delegate, with its arguments intact, including the reliability flag both as true and as false. It should also pass null in each position in turn and confirm that the matching notification returns quietly while the other one still arrives. The two Action<string> parameters sit in different classes, so mixing them up is unlikely, but checking the endpoint id in the lost and disconnected cases costs nothing.

@@ -1,5 +1,7 @@
 namespace GooglePlayGames.BasicApi.Nearby
 {
+    using System;
+
     /// <summary>
     /// Initialization status. This enum indicates whether initialization
     /// was successful or not.
@@ -28,6 +30,7 @@
     /// <summary>
     /// A listener for notifications of other endpoints which have been discovered. 
     /// </summary>
+    /// <remarks>Use <see cref="CallbackDiscoveryListener"/> to listen with delegates.</remarks>
     public interface IDiscoveryListener
     {
         /// <summary>
@@ -45,8 +48,35 @@
     }
 
     /// <summary>
+    /// A discovery listener which forwards each notification to a delegate.
+    /// Pass null for a notification which should be ignored.
+    /// </summary>
+    public class CallbackDiscoveryListener : IDiscoveryListener
+    {
+        private readonly Action<EndpointDetails> mOnFound;
+        private readonly Action<string> mOnLost;
+
+        public CallbackDiscoveryListener(Action<EndpointDetails> onFound, Action<string> onLost)
+        {
+            mOnFound = onFound ?? delegate { };
+            mOnLost = onLost ?? delegate { };
+        }
+
+        public void OnEndpointFound(EndpointDetails discoveredEndpoint)
+        {
+            mOnFound(discoveredEndpoint);
+        }
+
+        public void OnEndpointLost(string lostEndpointId)
+        {
+            mOnLost(lostEndpointId);
+        }
+    }
+
+    /// <summary>
     /// An interface for receiving notifications of messages sent by other endpoints.
     /// </summary>
+    /// <remarks>Use <see cref="CallbackMessageListener"/> to listen with delegates.</remarks>
     public interface IMessageListener
     {
         /// <summary>
@@ -69,4 +99,32 @@
         void OnRemoteEndpointDisconnected(string remoteEndpointId);
     }
 
+    /// <summary>
+    /// A message listener which forwards each notification to a delegate.
+    /// Pass null for a notification which should be ignored.
+    /// </summary>
+    public class CallbackMessageListener : IMessageListener
+    {
+        private readonly Action<string, byte[], bool> mOnMessage;
+        private readonly Action<string> mOnDisconnected;
+
+        public CallbackMessageListener(Action<string, byte[], bool> onMessage,
+            Action<string> onDisconnected)
+        {
+            mOnMessage = onMessage ?? delegate { };
+            mOnDisconnected = onDisconnected ?? delegate { };
+        }
+
+        public void OnMessageReceived(string remoteEndpointId, byte[] data,
+            bool isReliableMessage)
+        {
+            mOnMessage(remoteEndpointId, data, isReliableMessage);
+        }
+
+        public void OnRemoteEndpointDisconnected(string remoteEndpointId)
+        {
+            mOnDisconnected(remoteEndpointId);
+        }
+    }
+
 }
